The size-button test on the New tab is meant to show that width and height stay between 100 and 5000, but it starts from one shape only, 4950 by 150. The width only ever meets the upper limit and the height only the lower one. Minus is never pressed near 100, and the height is never pushed past 5000, so a broken clamp for those cases would go unnoticed. Please cover both limits for both sides. In the same test file, also check that setting brightness back to 0 gives pure red again before Apply All uses that color.

The second test, FormatknoepfeBleibenZwischen100Und5000, sets the width to 4950 and the height to 150. It then clicks seven buttons and compares both NumericUpDown values after each click with a row of Erwartet. The comment above the table states the rule: Plus and Minus change each side by 100, Halb and Doppelt halve and double, and each side is clamped alone to 100 to 5000. The test name promises that both sides stay inside those bounds.

Following the table shows the gap. Across the whole run the width takes the values 5000, 2500, 1250, 2500, 5000, 5000 and 4900. It reaches the upper bound twice, once from Plus at 4950 and once from Doppelt at 5000, but it never comes near 100. The height takes 250, 125, 100, 200, 400, 800 and 700. It meets the lower bound once, when Halb turns 125 into 62.5, and never climbs above 800. Minus is pressed only once, at 5000 by 800, far from either limit. So the test cannot tell a correct clamp from one that only works for the width at the top and the height at the bottom. Minus going down to 50, or the height growing past 5000, would both pass.

A longer button sequence from the same start does not fix this well. To bring the width from 4900 down to 100, and the height from 700 up to 5000, takes many clicks. The halving steps soon reach odd values like 612.5, and the test should not depend on how the control rounds those. A second start with the sides swapped is simpler. At 150 by 4950 the width sits just above the lower bound and the height just below the upper bound. The same four buttons then hit the untested cases within a few clicks, and every value stays a whole number.

I don't want to copy the loop, so I turn the setup and the loop into a local function inside the lambda, called Pruefe. It captures s, sets the two start values with s.Zahl, and runs the same Klicke and Assert.Equal pair for each button. Because it captures s, I never need to write the type of the lambda parameter. The first pass calls it with exactly the present start, buttons and expected rows, so none of today's checks is lost or loosened.

For the second pass I work out each row from the stated rule. From 150 by 4950, Minus gives 50 and 4850, and the width is clamped to 100, giving 100 by 4850. Plus gives 200 by 4950. Plus again gives 300 by 5050, with the height clamped to 5000. Halb gives 150 by 2500. Minus gives 50 and 2400, clamped to 100 by 2400. Doppelt gives 200 by 4800. Doppelt again gives 400 by 9600, clamped to 400 by 5000. So Minus meets the lower limit twice, and the height meets the upper limit through both Plus and Doppelt. The aspect ratio shifts at each clamp, just as in the first pass.

A Halb at the low end would add little, since the first pass already covers it for the height. Each clamp is applied to one side alone, and the new rows would fail if the code clamped the pair together. The comment above the calls has to describe both passes so it stays true, and the header comment of the file gets a sentence saying that both sides are driven to both limits.

The first test has a smaller gap of the same kind. It checks the colour label at brightness 50 and -50, then sets nUDtPNeuHFHell back to 0 without checking anything. Bildformat then relies on the background being pure red, and only the pixels at 150,100 and 0,0 show it afterwards. Suppose the brightness path did not reset cleanly and left, say, 128,0,0. The failure would then show up as a wrong pixel after Apply All, which points at the wrong step. One assertion right after the reset, that lbltPNeuFarbe is 255,0,0 again, pins this down where it happens. I use the same ToArgb comparison as the neighbouring asserts.

I keep the names of both tests and every control name. The edge cases that matter are the two clamps on each side and the fact that the second start value is set while the other side is still left over from the first pass. Since each side is clamped alone, that leftover should not affect anything. If it ever did, the first row of the second pass would show it straight away.

The header comment also describes the brightness behaviour, so it gains a short note that returning to 0 restores pure red. No other comment becomes false.

@@ -2,6 +2,8 @@
  * Tests the New tab. A background color is mixed from a red slider and a brightness value, the
  * image size is taken over with Apply All, and the size buttons are checked against their limits.
  * Red 255 with brightness +50 moves the other channels to 127, and with -50 moves red down to 128.
+ * Brightness 0 gives pure red again. The size buttons are run from 4950 by 150 and from 150 by
+ * 4950, so both the width and the height meet both the lower and the upper limit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,7 @@
 				s.Zahl("nUDtPNeuHFHell", -50);
 				Assert.Equal(Color.FromArgb(128, 0, 0).ToArgb(), s.Wert<Label>("lbltPNeuFarbe").BackColor.ToArgb());
 				s.Zahl("nUDtPNeuHFHell", 0);
+				Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), s.Wert<Label>("lbltPNeuFarbe").BackColor.ToArgb());
 
 				// Apply All replaces both bitmaps and the picture box with 300 by 200 images
 				// filled with the background color.
@@ -56,19 +59,31 @@
 		{
 			Programm.Starte(s =>
 			{
-				s.Zahl("nUDtPNeuBildbreite", 4950);
-				s.Zahl("nUDtPNeuBildhoehe", 150);
-				string[] Knoepfe = { "btntPNeuFormatPlus", "btntPNeuFormatHalb", "btntPNeuFormatHalb", "btntPNeuFormatDoppelt", "btntPNeuFormatDoppelt", "btntPNeuFormatDoppelt", "btntPNeuFormatMinus" };
+				// Sets the start size, then checks width and height after each button.
+				void Pruefe(int Breite, int Hoehe, string[] Knoepfe, int[,] Erwartet)
+				{
+					s.Zahl("nUDtPNeuBildbreite", Breite);
+					s.Zahl("nUDtPNeuBildhoehe", Hoehe);
+					for (int i = 0; i < Knoepfe.Length; i++)
+					{
+						s.Klicke(Knoepfe[i]);
+						Assert.Equal(Erwartet[i, 0], (int)s.Wert<NumericUpDown>("nUDtPNeuBildbreite").Value);
+						Assert.Equal(Erwartet[i, 1], (int)s.Wert<NumericUpDown>("nUDtPNeuBildhoehe").Value);
+					}
+				}
+
 				// Plus and Minus change each side by 100, and each side is clamped alone to 100 to
 				// 5000. From 4950, Plus stops at 5000. Halving 125 gives 62.5, clamped to 100.
 				// Doubling 5000 stays at 5000. So the aspect ratio is not kept at the limits.
-				int[,] Erwartet = { { 5000, 250 }, { 2500, 125 }, { 1250, 100 }, { 2500, 200 }, { 5000, 400 }, { 5000, 800 }, { 4900, 700 } };
-				for (int i = 0; i < Knoepfe.Length; i++)
-				{
-					s.Klicke(Knoepfe[i]);
-					Assert.Equal(Erwartet[i, 0], (int)s.Wert<NumericUpDown>("nUDtPNeuBildbreite").Value);
-					Assert.Equal(Erwartet[i, 1], (int)s.Wert<NumericUpDown>("nUDtPNeuBildhoehe").Value);
-				}
+				Pruefe(4950, 150,
+					new[] { "btntPNeuFormatPlus", "btntPNeuFormatHalb", "btntPNeuFormatHalb", "btntPNeuFormatDoppelt", "btntPNeuFormatDoppelt", "btntPNeuFormatDoppelt", "btntPNeuFormatMinus" },
+					new int[,] { { 5000, 250 }, { 2500, 125 }, { 1250, 100 }, { 2500, 200 }, { 5000, 400 }, { 5000, 800 }, { 4900, 700 } });
+
+				// With the sides swapped the other limits are reached: Minus from 150 gives 50,
+				// clamped to 100, and Plus from 4950 or doubling 4800 stops the height at 5000.
+				Pruefe(150, 4950,
+					new[] { "btntPNeuFormatMinus", "btntPNeuFormatPlus", "btntPNeuFormatPlus", "btntPNeuFormatHalb", "btntPNeuFormatMinus", "btntPNeuFormatDoppelt", "btntPNeuFormatDoppelt" },
+					new int[,] { { 100, 4850 }, { 200, 4950 }, { 300, 5000 }, { 150, 2500 }, { 100, 2400 }, { 200, 4800 }, { 400, 5000 } });
 			});
 		}
 	}
